A projectile's impact check runs on collision enter, on every collision stay, and on exit. While a projectile slides, rolls or grinds fast against a surface, it can therefore spawn an impact effect on every physics step. FireOnce is the only limit today, and it allows just one effect for the whole life of the spawn. Designers need a middle ground: a configurable minimum time between impact effects on the same projectile. A value of zero must keep today's behaviour exactly, and each respawn must start with no cooldown pending.

The impact path sits in ConfigProjectile. OnCollisionEnter, OnCollisionStay and OnCollisionExit all call it, and the stay comment says this is deliberate so that a contact that speeds up while touching can still trigger an effect. Inside, the whole effect block is gated by `!fireOnceFlag && _phyMatInteractLibrary != null`. After that comes a strict speed comparison against either the per-collider Velocity or the library's DefaultVelocity. If the speed test passes and SpawnPhyMatAsset returns non-null, fireOnceFlag is set to the value of FireOnce. With FireOnce off, nothing stops the next stay callback from spawning another effect. OnCollisionStay fires every physics step while contact lasts, so a fast sliding contact produces one effect per step. That is a burst of sparks or decals, and through the pool it is a burst of spawned objects.

FireOnce is too coarse a fix. A ricocheting projectile that strikes several walls should show an effect at each strike, not only the first. I want a rate limit per projectile: a float cooldown in seconds that sits beside FireOnce in the "Phy Mat Config" group. It is exposed through a property the same way as the other options. The setter clamps to zero or more. The inspector can still store a negative number, so the check treats any value at or below zero as "no cooldown". That way a negative value can never lock effects out.

To track time I keep a private lastImpactEffectTime. It starts at float.NegativeInfinity, and OnSpawned sets it back to NegativeInfinity next to the existing `fireOnceFlag = false`. That matches how the flag is reset, so a pooled projectile carries no cooldown into its next use. Using negative infinity rather than zero matters. With zero, a projectile spawned within the first cooldown interval of play would be wrongly throttled, because Time.time minus 0 could be below the cooldown. With negative infinity the difference is positive infinity, and the first impact always passes.

A small private helper, IsImpactCooldownOver, holds the check. It returns true when ImpactCooldown is at or below zero. Otherwise it returns true when `Time.time - lastImpactEffectTime >= ImpactCooldown`. I use Time.time because Unity returns the fixed time inside physics callbacks, which is the right clock for collision events. The comparison is greater-or-equal, so an effect exactly one cooldown after the last one is allowed.

Next is where the check goes. I add it to the existing outer gate, next to fireOnceFlag, rather than only around the SpawnPhyMatAsset call. That keeps one consistent rule: while effects are suppressed, activeImpact stays false, and DespawnOnImpact does not fire either, just as it already behaves once fireOnceFlag is set. The comment above that gate currently lists only fireOnceFlag and the missing library as reasons activeImpact stays false, so I extend it to name the cooldown. In practice DespawnOnImpact removes the projectile at its first qualifying impact anyway, so the cooldown only ever matters with DespawnOnImpact off.

The timestamp is recorded at the same point where fireOnceFlag is set, that is, only when SpawnPhyMatAsset returns non-null. This follows the reasoning already written there: a spawn that failed is retried on the next contact, and starting a cooldown for an effect that never appeared would suppress the retry. I update that comment to say both the flag and the timestamp are recorded only on a real spawn.

The layer switch to HitLayer happens before the gate and is not touched. It still happens on every contact while ImpactActive is on, whatever the cooldown says. The speed thresholds and their strict comparisons also stay as they are. The header comment at the top of the class describes FireOnce as the limit on effects, so I add a sentence there about the cooldown.

Here is an example with FireOnce off, DespawnOnImpact off, a collider threshold of 5, and contact sliding at a relative speed of 8. Stay callbacks arrive at t = 1.00, 1.02, 1.04 and so on. Under the present lines, every one of them spawns an effect. With ImpactCooldown at 0.25, the call at 1.00 spawns and records 1.00. Calls at 1.02 through 1.24 fail the gate, because the difference is below 0.25. The call at 1.26 spawns again, since 0.26 ≥ 0.25. With ImpactCooldown left at its default of 0, the helper returns true at once, and behaviour matches today's exactly.

Some edge cases. If a spawn at t = 2.0 returns null, lastImpactEffectTime stays where it was, and the next contact may try again at once. If the projectile despawns mid-cooldown and is reused, OnSpawned clears the timestamp, so its first impact on the new shot is not throttled. Bullet derives from Projectile and calls base.OnSpawned and base.OnCollisionEnter, so it picks up the reset and the gate with no changes of its own.

A test should pin down several things. A zero cooldown spawns on consecutive stay calls. A positive cooldown blocks a second spawn inside the window and allows one at exactly the window length. A null spawn result does not start the cooldown. OnSpawned clears a pending cooldown. DespawnOnImpact does not trigger while the cooldown suppresses an impact.

@@ -3,7 +3,8 @@
  * physic-material library. On spawn it goes back to SpawnedLayer and its starting physic material.
  * On any collision enter, stay or exit it switches to HitLayer and, when the relative speed beats
  * the struck collider's threshold, asks the library to spawn an effect. FireOnce limits effects to
- * one per spawn, and DespawnOnImpact or DespawnOnSleep despawn it.
+ * one per spawn, ImpactCooldown sets a minimum time in seconds between effects, and
+ * DespawnOnImpact or DespawnOnSleep despawn it.
  */
 using RalnoVex;
 using UnityEngine;
@@ -70,6 +71,16 @@
         get { return parentImpactEffect; }
         set { parentImpactEffect = value; }
     }
+    /// <summary>
+    /// Minimum seconds between two impact effects from this projectile. Zero or less means no
+    /// cooldown, so every qualifying contact may spawn an effect.
+    /// </summary>
+    [SerializeField] private float impactCooldown;
+    public float ImpactCooldown
+    {
+        get { return impactCooldown; }
+        set { impactCooldown = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// Captured in Awake and put back on every spawn, so a material swapped during one use doesn't
@@ -80,6 +91,11 @@
     /// Set after an effect spawns when FireOnce is on; cleared on each spawn.
     /// </summary>
     private bool fireOnceFlag;
+    /// <summary>
+    /// Time of the last effect that actually spawned; reset on each spawn so no cooldown carries
+    /// over from a previous use.
+    /// </summary>
+    private float lastImpactEffectTime = float.NegativeInfinity;
     #endregion
     #region EventMethods
     public override void Awake()
@@ -106,6 +122,7 @@
         gameObject.layer = LayerMask.NameToLayer(SpawnedLayer.ToString());
         Collid.sharedMaterial = startPhysicMaterial;
         fireOnceFlag = false;
+        lastImpactEffectTime = float.NegativeInfinity;
     }
 
     public override void OnCollisionEnter(Collision collision)
@@ -153,6 +170,17 @@
         gameObject.layer = LayerMask.NameToLayer(HitLayer.ToString());
     }
 
+    /// <summary>
+    /// True when no cooldown is set or enough time has passed since the last spawned effect.
+    /// </summary>
+    private bool IsImpactCooldownOver()
+    {
+        if (ImpactCooldown <= 0f)
+            return true;
+
+        return Time.time - lastImpactEffectTime >= ImpactCooldown;
+    }
+
     private void ConfigProjectile(Collision collision)
     {
         // With ImpactActive off, the layer stays as it is and no despawn on impact happens.
@@ -163,9 +191,9 @@
         gameObject.layer = LayerMask.NameToLayer(HitLayer.ToString());
 
         bool activeImpact = false;
-        // Once fireOnceFlag is set, or with no library, activeImpact stays false, so
-        // DespawnOnImpact has no effect either.
-        if (!fireOnceFlag && _phyMatInteractLibrary != null)
+        // Once fireOnceFlag is set, while the impact cooldown is running, or with no library,
+        // activeImpact stays false, so DespawnOnImpact has no effect either.
+        if (!fireOnceFlag && IsImpactCooldownOver() && _phyMatInteractLibrary != null)
         {
             RalnoVex.PhyMatInteractLibrary.PhysicPropertie phyPropAsset = _phyMatInteractLibrary.FindPhysicPropertie(collision.collider);
 
@@ -211,9 +239,10 @@
                 if (_phyMatInteractLibrary.SpawnPhyMatAsset(collision.collider, _spawnablePrefabConfig, ParentImpactEffect, pos, norm) != null)
                 {
 
-                    // With FireOnce the flag is set only when an effect actually spawned, so a
-                    // failed spawn is tried again on the next contact.
+                    // The FireOnce flag and the cooldown start are recorded only when an effect
+                    // actually spawned, so a failed spawn is tried again on the next contact.
                     fireOnceFlag = FireOnce;
+                    lastImpactEffectTime = Time.time;
                 }
             }
         }
